When a tag configuration is checked on its own, a field with an allowed-items list is compared with that list purely as text. A value of 1 is therefore rejected when the list holds 1.0, and 2,5 is rejected against 2.5, although the numbers are the same. A usable configuration is reported as invalid because of how a number is written. Items, values and the initial settings checked alongside them should match when they are the same number in plain decimal notation, including leading or trailing zeros, for every tag type checked this way. Text entries and different numbers must behave as they do now.

The item checks in checkConfigValidity all have the same core. Each collects the ToString of every entry in jsonField.items into a List<string> called itens, then asks whether itens contains the string form of the field's value. The BLE, QP and LoRa checks ask the same of init, while the Synovio and Telvovo checks ask it of value only. If the string is not there, the method returns false.

That is right for names and other text, but too strict for numbers. The strings come from whatever object sits in the field, so an integer 1 and a decimal item 1.0 give different texts for the same quantity. The decimal mark causes the same trouble: under a culture that uses a comma, a double 2.5 turns into "2,5", while an item kept as the string "2.5" does not change. The BLE comment even spells out that "1" does not match "1.0".

Take a BLE field with init 1, value 1 and items "1.0" and "2.0". Today itens holds "1.0" and "2.0", Contains("1") is false for init, and the method returns false. With the new lines, "1" is not found as text, both sides are read as numbers, 1 equals 1.0, and the field passes. A value "3" against the same items still fails, because neither 1.0 nor 2.0 equals 3.

The file already has getFormatedDoubleString, which turns both commas and dots into the current culture's decimal separator. Its purpose is to let a number be parsed whichever mark it carries, and that is exactly what the list comparison lacks. I therefore build on it instead of inventing a second normalisation. A value "2,5" and an item "2.5" then normalise to one string under either kind of culture and compare as equal.

I put the rule in one small private helper, matchesItem, next to getFormatedDoubleString, and have all five item checks call it. Repeating a parsing loop in five places would invite them to drift apart. Normalising the strings while itens is filled would not be enough either, since "1" and "1.0" would still differ as text. The lists are still built as they are; only the question asked of them changes.

The helper tries the exact string match first. Everything accepted by the list today is thus still accepted by it, including text such as a role name that is not a number at all. Only when that fails does it try to read the wanted text as a number. If the text does not parse, it answers false at once, so a non-numeric value absent from the list is rejected as before. Items that do not parse are skipped, so a mixed list raises no exception.

For the numeric step I choose decimal.TryParse over a double. This is an equality test, and doubles merge distinct large integers: 9007199254740993 and 9007199254740992 become the same double, which would let a wrong value through. Decimal keeps them apart and still treats 1 and 1.0 as equal. Its default style also refuses exponents, so "1E3" does not start matching "1000". That keeps the new leniency to plain decimal notation, which is all that is wanted.

Some consequences are worth stating. "01" now matches "1", because they are the same number, and I accept that for a list of numeric settings. Because the normaliser treats a comma as a decimal mark, "1,000" reads as 1 and not as a thousand. That follows the convention getFormatedDoubleString already sets, and I do not want the list check to hold a different view of commas. A field with a list and a value but no init still fails in the three checks that look at init, since ToString is still called on init there.

Callers see one difference: some configurations that used to give false now give true. The signature stays the same, and the existing tests that pass a tag with null as the second argument still compile. One of them asserts false, and I should check that its bad field does not rest on a mere difference in number formatting, though it probably uses a value that is really wrong. The BLE comment about "1" and "1.0" becomes false, so it has to be rewritten with the new rule.

Tests should pin down a value 1 accepted against items "1.0" and "2.0", a value 3 rejected against the same list, and "2,5" accepted against "2.5" under both a comma culture and a dot culture. A text value missing from its list should stay rejected, and one present in a list that also holds numbers should stay accepted. For BLE, QP and LoRa an init that differs only in notation should pass too, while an init that is a different number should still fail.

@@ -289,6 +289,39 @@
 		}
 
 		/// <summary>
+		/// Returns true when text is one of the items, either as the same string or as the same
+		/// number in plain decimal notation. Example: "1" matches an item "1.0" and "2,5" matches
+		/// an item "2.5", but "3" matches neither. Text that is not a number only matches an
+		/// identical string.
+		/// </summary>
+		static bool matchesItem(List<string> itens, string text)
+		{
+			if (itens.Contains(text))
+			{
+				return true;
+			}
+
+			// Decimal keeps large integers apart that would become equal as doubles.
+			decimal number;
+			if (!decimal.TryParse(getFormatedDoubleString(text), out number))
+			{
+				return false;
+			}
+
+			foreach (string item in itens)
+			{
+				// Items that are not numbers are skipped, so a mixed list is allowed.
+				decimal itemNumber;
+				if (decimal.TryParse(getFormatedDoubleString(item), out itemNumber) && itemNumber == number)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when config is self-consistent and, if values is given, when values fit
 		/// config. A null config, an unsupported type or pairing, and any exception raised on the
 		/// way (a null property, a failed parse, a failed cast) all give false. The first failed
@@ -588,16 +621,16 @@
 								//VALUE IN ITEMS
 								if (jsonField != null && jsonField.value != null && jsonField.items != null && jsonField.items.Count > 0)
 								{
-									// Items are compared by their string forms, so init and value
-									// must each match some item's ToString exactly; a value "1"
-									// does not match an item "1.0".
+									// Init and value must each match some item, either by the
+									// same string form or as the same number; a value "1" matches
+									// an item "1.0".
 									List<string> itens = new List<string>();
 									foreach (object itm in jsonField.items)
 									{
 										itens.Add(itm.ToString());
 									}
 
-									if (!itens.Contains(jsonField.init.ToString()) || !itens.Contains(jsonField.value.ToString()))
+									if (!matchesItem(itens, jsonField.init.ToString()) || !matchesItem(itens, jsonField.value.ToString()))
 									{
 										return false;
 									}
@@ -641,7 +674,7 @@
 										itens.Add(itm.ToString());
 									}
 
-									if (!itens.Contains(jsonField.init.ToString()) || !itens.Contains(jsonField.value.ToString()))
+									if (!matchesItem(itens, jsonField.init.ToString()) || !matchesItem(itens, jsonField.value.ToString()))
 									{
 										return false;
 									}
@@ -680,7 +713,7 @@
                                             itens.Add(itm.ToString());
                                         }
 
-                                        if (!itens.Contains(jsonField.init.ToString()) || !itens.Contains(jsonField.value.ToString()))
+                                        if (!matchesItem(itens, jsonField.init.ToString()) || !matchesItem(itens, jsonField.value.ToString()))
                                         {
                                             return false;
                                         }
@@ -733,7 +766,7 @@
 
 										// Only value must appear among the items here; init is not
 										// compared with the list.
-										if (!itens.Contains(jsonField.value.ToString()))
+										if (!matchesItem(itens, jsonField.value.ToString()))
 										{
 											return false;
 										}
@@ -767,7 +800,7 @@
                                         itens.Add(itm.ToString());
                                     }
 
-                                    if (!itens.Contains(jsonField.value.ToString()))
+                                    if (!matchesItem(itens, jsonField.value.ToString()))
                                     {
                                         return false;
                                     }
